The address-book operation types that produce sub-operations are written down twice in OperationHelper: once as the set of supported types and once as the mapping to sub-operation types. Whoever adds a type has to update both. Missing one gives either an ArgumentOutOfRangeException or an empty list that silently drops the results, and only a comment warns about it. Please make each supported type and its sub-operation type a single declaration, so that the two cannot disagree. Results for every operation type must stay exactly as they are today, including the empty list for unsupported ones.

GetSubOperations asks two separate questions about results.OperationType. First it checks whether the type is in the _addressBookResultOperations array, then it calls GetSubOperationType, which runs a switch to find the matching SubOperationType. The array names nine operation types and the switch has a case for the same nine, so today they agree. Nothing but the comment above the array keeps them that way, and the compiler has no opinion on it.

The two ways of getting it wrong fail differently. If I add a tenth type to the array and forget the switch, the check passes and the default branch throws ArgumentOutOfRangeException. If I add it to the switch and forget the array, the check fails, the new case is never reached and the method returns an empty list. The second is worse, because DeviceAddressBookController passes the returned list straight to AddRange on its own results: an empty list adds nothing, and the missing sub-operations leave no trace at that point. The existing comment covers only the first mistake.

The cause is that membership and mapping are really one fact: a type is supported exactly when it has a sub-operation type. I want to store it once, as a dictionary from OperationType to SubOperationType, and let a single TryGetValue answer both questions. The array and the switch then both go away, and an entry cannot be written without its counterpart because the pair is the entry.

The alternative the code suggests is to keep the switch, drop the array, and have the default branch return null through a nullable return type. That also removes the duplication, but it leaves some twenty lines of case and return for what is plain one-to-one data, and the caller would have to unwrap the value. Deriving the array from the switch by catching the exception would be worse still, since an unsupported type is an expected input here. A table fits the shape of the data, and Dictionary comes from System.Collections.Generic, which is already imported.

Two inputs show that behaviour holds. For a group whose type is EditGroup with three results, the present code finds EditGroup in the array, the switch returns SubOperationType.EditGroup, and three EditGroup sub-operations come out. With the table, TryGetValue returns true and sets subOperationType to the same SubOperationType.EditGroup before the same projection runs. For a type outside the nine, Contains is false today and the list comes back empty; TryGetValue is false in the new form, the block is skipped, and the list is just as empty. The default value that TryGetValue leaves in the out variable is never read in that case.

One pair needs care when it is carried over. DeleteOneTouchKey maps to DeleteGroupOneTouchKey, not to a member with its own name as the other eight do. That looks odd beside its neighbours, but it is what the switch returns now, and whatever consumes the sub-operations probably depends on it, so it goes into the table unchanged. Duplicate keys are not a worry for the current entries: two equal case labels would not compile, so the nine keys are distinct. A duplicate added later would make the collection initializer throw the first time the table is built, which is loud enough.

The ArgumentOutOfRangeException disappears with the switch. No caller can be relying on it, because GetSubOperationType is private and is reached only after the array check, and every type in that array has a case. With the throw gone, nothing in the file needs the System namespace any more, so that using directive can go too. I declare the out variable on its own line before the condition, so the code does not need a newer language version than the nameof it uses today. The comments at the check and above the array describe the old arrangement and have to be reworded.

A test should pin all nine pairs one by one, with DeleteOneTouchKey giving DeleteGroupOneTouchKey called out explicitly, since a slip in copying the table is the only realistic way to break this. It should also check that an operation type outside the table gives an empty, non-null list without throwing, and that a group with several results still yields them in their stored order.

@@ -4,7 +4,6 @@
  * type to a SubOperationType and builds one SubOperation from each stored result's status, id and
  * name. For any other operation type it returns an empty list rather than throwing.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using VELRITIX.Utility.DomainModel.AddressBook;
@@ -16,11 +15,11 @@
         public static List<SubOperation> GetSubOperations(GroupOperationResultDescription results)
         {
             var list = new List<SubOperation>();
-            // Checking the set first keeps unsupported types away from GetSubOperationType, whose
-            // default branch throws.
-            if (_addressBookResultOperations.Contains(results.OperationType))
+            SubOperationType subOperationType;
+            // The lookup tells both whether the type is supported and what it maps to. An
+            // unsupported type is not an error; it leaves the list empty.
+            if (_subOperationTypes.TryGetValue(results.OperationType, out subOperationType))
             {
-                var subOperationType = GetSubOperationType(results.OperationType);
                 // The sub-operation type is worked out once for the whole group, and the results
                 // keep their order. For example, an EditGroup group with three results yields
                 // three EditGroup sub-operations.
@@ -30,42 +29,21 @@
         }
 
         /// <summary>
-        /// Any type added here needs a matching case in GetSubOperationType, or GetSubOperations
-        /// will throw ArgumentOutOfRangeException for it.
+        /// The supported address-book operation types, each with the sub-operation type it yields.
+        /// GetSubOperations returns an empty list for any type that has no entry here.
         /// </summary>
-        private static readonly OperationType[] _addressBookResultOperations  =
+        private static readonly Dictionary<OperationType, SubOperationType> _subOperationTypes = new Dictionary<OperationType, SubOperationType>
         {
-            OperationType.AddContact, OperationType.AddGroup, OperationType.EditContact, OperationType.EditGroup,
-            OperationType.DeleteContact, OperationType.DeleteGroup, OperationType.AddOneTouchKey,
-            OperationType.EditOneTouchKey, OperationType.DeleteOneTouchKey
+            { OperationType.AddContact, SubOperationType.AddContact },
+            { OperationType.AddGroup, SubOperationType.AddGroup },
+            { OperationType.EditContact, SubOperationType.EditContact },
+            { OperationType.EditGroup, SubOperationType.EditGroup },
+            { OperationType.DeleteContact, SubOperationType.DeleteContact },
+            { OperationType.DeleteGroup, SubOperationType.DeleteGroup },
+            { OperationType.AddOneTouchKey, SubOperationType.AddOneTouchKey },
+            { OperationType.EditOneTouchKey, SubOperationType.EditOneTouchKey },
+            { OperationType.DeleteOneTouchKey, SubOperationType.DeleteGroupOneTouchKey }
         };
-
-        private static SubOperationType GetSubOperationType(OperationType operationType)
-        {
-            switch (operationType) 
-            {
-                case OperationType.AddContact:
-                    return SubOperationType.AddContact;
-                case OperationType.AddGroup:
-                    return SubOperationType.AddGroup;
-                case OperationType.EditContact:
-                    return SubOperationType.EditContact;
-                case OperationType.EditGroup:
-                    return SubOperationType.EditGroup;
-                case OperationType.DeleteContact:
-                    return SubOperationType.DeleteContact;
-                case OperationType.DeleteGroup:
-                    return SubOperationType.DeleteGroup;
-                case OperationType.AddOneTouchKey:
-                    return SubOperationType.AddOneTouchKey;
-                case OperationType.EditOneTouchKey:
-                    return SubOperationType.EditOneTouchKey;
-                case OperationType.DeleteOneTouchKey:
-                    return SubOperationType.DeleteGroupOneTouchKey;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(operationType), operationType,null);
-            }
-        }
         
     }
 }
